The plain text version of Opis6 only understands table markup written as bare lowercase tags. A cell with a width, a row with a class or a table in capitals leaves raw HTML in text meant to be free of it. Opis6NoHTML should recognise the table, row, header and cell tags in any letter case, with or without attributes. It should also drop thead, tbody and tfoot, and turn a br inside a cell into a single space so each row stays on one line. Text from bare lowercase tables must come out as today, and Opis6 itself must not change.

Opis6NoHTML decodes Opis6, strips CR and LF, and then runs a chain of literal string replacements: table tags vanish, a row end becomes Environment.NewLine, a header end becomes a colon and a space. Each of those replacements looks for one exact spelling such as "<td>". The comment above the chain admits it: only exact lowercase tags without attributes are matched. Anything else passes straight through into text whose name promises no HTML.

A small input shows how quickly this goes wrong. Take <TABLE border="1"><tr class="r"><th>A</th><td width="50">B</td></tr></TABLE>. Under the present lines the header end and the row end are replaced, but the opening row, the cell and both table tags survive, so the result is <TABLE border="1"><tr class="r">A: <td width="50">B, then a newline, then </TABLE>. The wanted result is simply "A: B" followed by a newline, which is what the same table gives today when its tags are bare and lowercase.

There is a subtler fault in the empty pairs. The chain removes "<tr></tr>" before it touches the single tags, precisely so that an empty row leaves no stray newline. With <tr class="r"></tr> that guard misses, and the output is the raw opening tag plus a newline. Stripping attributes at the end of the chain would therefore be too late. The spelling has to be settled before the pair replacements run.

That points to bringing every recognised tag to its bare lowercase form first and leaving the existing chain alone. One regular expression finds the tags and a small method decides what each becomes: the table, row, header and cell tags come back as "<tr>", "</td>" and so on, and the replacements that follow do their work as before. I prefer this to rewriting each Replace as a regular expression, because the order of the chain carries meaning and this way I do not have to prove it again. A full HTML parser would be a new dependency for four kinds of tag.

The position relative to the two neighbouring steps matters. It has to come after HtmlDecode, so that encoded tags are treated like literal ones, as they are now. It also has to come before CR and LF are stripped. If a line break separates a tag name from its first attribute, as in "<td", a newline, then width="50">, stripping first would glue the two into "<tdwidth", which no sensible pattern should accept as a cell. While the newline is still there, it counts as the white space after the name.

Two more kinds of markup belong to the same job. The section tags thead, tbody and tfoot say nothing that the plain lines need, so they disappear. A br inside a cell is different: dropping it would join two words, and a real newline would break the rule that only row ends make line breaks. A single space keeps one row on one line. For <table><tbody><tr><th>A</th><td>B<br/>C</td></tr></tbody></table> the present result is <tbody>A: B<br/>C, a newline and </tbody>; the new one is "A: B C" and a newline.

The pattern must not become greedy about names. After the name it accepts white space with anything up to the closing bracket, a lone slash, or the bracket itself. So "<th" does not swallow the start of "<thead>", and a tag like <track> is not taken for a row. A self-closed <th/> is reduced to "<th>", which the chain removes without adding a colon, matching how an empty header pair is treated. Letter case is compared and lowered in an invariant way, so the server culture has no say in it.

Some limits remain and I accept them. An attribute value that itself contains a closing angle bracket ends the match early and leaves a remnant. Honouring quotes sounds better, but decoding happens first, so an encoded quote inside a value becomes a bare one, and a quote-aware pattern could then run on into later cells. A short, local failure is easier to live with. Other tags, such as bold text, still pass through untouched, and several value cells in one row are still joined without a separator.

For callers the effect is confined to this read-only text. The data access code reads and writes the description fields through their own properties, Opis6 among the values it passes as parameters, and nothing here assigns to opis6, so stored data keeps its markup. Null and empty input still take the other branch. Any code that shows Opis6NoHTML probably only benefits, though something that cleans up the leftover tags itself would be worth checking for.

Tests should pin the bare lowercase example first, since "A: B" plus Environment.NewLine must not move. After that come the capitals and attributes case, the empty row with a class giving an empty string, the section tags with a br, an attribute on the line after the tag name, and an encoded tag with an attribute. One case with <track> should confirm that a similar name is left alone. The comments that describe lowercase-only matching need to change too, because they stop being true.

@@ -1,10 +1,12 @@
 /*
  * Holds the descriptive text of a Meldunek report in seven string fields plus a recorded number,
  * linked to the report by id. The parent report is read lazily by id and cached. Opis6NoHTML turns
- * the HTML table kept in Opis6 into plain lines of label and value. Cloning builds a parent and
- * child pair in which the cloned report points back at the cloned description.
+ * the HTML table kept in Opis6 into plain lines of label and value, whatever the letter case or the
+ * attributes of the table tags. Cloning builds a parent and child pair in which the cloned report
+ * points back at the cloned description.
  */
 using System;
+using System.Text.RegularExpressions;
 using Obvetor.ObraTix.Model.Abstract;
 using Obvetor.ObraTix.Model.Entities.Dictionaries;
 
@@ -24,6 +26,13 @@
 		private string opis6;
 		private long meldunekRecVerNo;
 
+		// Table tags and line breaks in any letter case, with or without attributes. The name must be
+		// followed by white space, a slash or the closing bracket, so longer tag names that merely
+		// begin alike are not matched.
+		private static readonly Regex tableTagRegex = new Regex(
+			@"<(?<slash>/?)(?<name>table|thead|tbody|tfoot|tr|th|td|br)(?:\s[^>]*|/)?>",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		#endregion
 	
 		#region Metody akcesu
@@ -189,7 +198,8 @@
 		}
 
         /// <summary>
-        /// Opis6 bez znacznikow HTML
+        /// Opis6 bez znacznikow HTML tabeli, jedna linia na wiersz tabeli.
+        /// Wielkosc liter i atrybuty znacznikow nie maja znaczenia.
         /// </summary>
         public string Opis6NoHTML
         {
@@ -197,14 +207,17 @@
             {
                 if (!string.IsNullOrEmpty(opis6))
                 {
-                    // Decoding runs first so that encoded tags become literal ones the
-                    // replacements can match. CR and LF are stripped so the only line breaks are
-                    // those made from row ends. Empty row and header pairs are removed before the
-                    // single tags, otherwise they would leave a stray newline or ": ". Example:
-                    // "<tr><th>A</th><td>B</td></tr>" becomes "A: B" followed by
-                    // Environment.NewLine. Only exact lowercase tags without attributes are
-                    // matched.
-                    return System.Web.HttpUtility.HtmlDecode(opis6)
+                    // Decoding runs first so that encoded tags become literal ones. The tags are
+                    // then brought to their bare lowercase form, the only one the replacements
+                    // below match. This happens before CR and LF are stripped, because a line
+                    // break may be all that separates a tag name from its first attribute.
+                    // CR and LF are stripped so the only line breaks are those made from row
+                    // ends. Empty row and header pairs are removed before the single tags,
+                    // otherwise they would leave a stray newline or ": ". Example:
+                    // "<TR><th>A</th><td width="50">B</td></TR>" becomes "A: B" followed by
+                    // Environment.NewLine.
+                    string html = System.Web.HttpUtility.HtmlDecode(opis6);
+                    return tableTagRegex.Replace(html, NormalizeTableTag)
                         .Replace("\r", string.Empty)
                         .Replace("\n", string.Empty)
                         .Replace("<table>", string.Empty)
@@ -257,6 +270,30 @@
 		}
 		#endregion
 		
+		#region Metody prywatne
+		/// <summary>
+		/// Sprowadza znacznik tabeli do postaci bez atrybutow, pisanej malymi literami.
+		/// </summary>
+		/// <param name="match">Znaleziony znacznik</param>
+		/// <returns>Tekst, ktory zastepuje znacznik</returns>
+		private static string NormalizeTableTag(Match match)
+		{
+			string name = match.Groups["name"].Value.ToLowerInvariant();
+			switch (name)
+			{
+				case "thead":
+				case "tbody":
+				case "tfoot":
+					return string.Empty;
+				case "br":
+					// A space keeps the words apart and the table row on one line.
+					return " ";
+				default:
+					return "<" + match.Groups["slash"].Value + name + ">";
+			}
+		}
+		#endregion
+		
 		#region Abstrakcyjne metody klasy bazowej
 		
 		public override string GetDBTableName()
